The factory calibration tab fills a sensor model list from the default calibration data, and each entry carries near and far ranges and point counts. Picking a model does nothing, though. The operator still has to type both ranges and both point counts by hand, and can easily mistype them. The list can also be changed in the middle of a run.

Choosing a model should load its ranges, in the table's current unit, and its point counts into the setup fields. A side the model leaves out should come up as unused. The model name should go into the description, but only if the operator has not written their own. The list should be locked while a calibration runs.

Today `bind` parses `DefFcalData` once through `ReadFcalData` and puts every `clsFcalData` into `cmbFmodels`. The combo shows the text from `ToString`, which is the name plus the larger of the two ranges. Nothing subscribes to the combo. Each entry's `PntsNear` and `PntsFar` are parsed carefully and then never read, and `RangeNear` and `RangeFar` are read only by `ToString`. The only thing a selection changes is the highlighted text. The run itself, in `funcAsync2`, reads `txtMaxRangeN`, `txtMaxRangeF`, `numPntCntN` and `numPntCntF` directly, so the model table has no effect on a calibration.

The missing piece is a selection handler that copies a model's values into those four fields. I want the fields to stay the single source of truth. The run should not read the selected model itself. An operator can still adjust a value after picking a model, and `funcAsync2` keeps validating exactly what is on screen. Its point count limit of 2 to 255, the far-above-near rule and the 4 inch stage limit all still apply to model values. I see no reason to duplicate those checks at selection time.

The range text has to match how `funcAsync2` parses it. It calls `clsUOM.DistUOMstr(LC.txtMaxRangeN.Text, calDt.UOM)`, so a bare number is read in the current table unit. I therefore write `ToDbl(uom).ToString()` with `calDt.UOM` and add no unit suffix. I do not use `DistUOM.ToString()`, which the combo label uses. Its exact form is probably meant for display, and I do not want to depend on `DistUOMstr` parsing it back. The same `ToDbl(...).ToString()` pattern already produces the numbers in the clipboard export.

Sides a model leaves out need care. `funcAsync2` treats a zero count or a zero distance as an unused side and sets both to zero. I make the model fill follow the same rule. If the count is zero or less, or the range is missing, the field gets "0" and the count gets 0. A line in the data without a `near` or `far` label leaves that `DistUOM` field unset in `clsFcalData`, and it is probably a null reference. Because of that I test it with a cast to object, so no comparison operator `DistUOM` may overload gets involved. I put these rules in small methods on `clsFcalData`, since that class owns the data: `NearText`, `FarText`, `NearCount` and `FarCount`. The formatting logic lives in one private helper. I leave `ReadFcalData` and the field layout alone, so what the parser returns does not change.

The numeric boxes throw if `Value` is set outside `Minimum` and `Maximum`. A model line can hold any integer, because `int.TryParse` accepts it. Before assigning a count I clamp it to the control's own range. A model that asks for more points than the control allows then gets the control's maximum instead of an exception inside a UI event.

The description deserves a small courtesy. `SetCalData` and `GetDataGridCal` copy `txtDesc.Text` into the table's `description`, so it ends up on the sensor. Filling it with the model name is helpful, but only if the operator has not written something of their own. I remember the last name I wrote in a static field. I replace the text only when the box is blank or still holds that remembered name. Picking model A and then model B updates the description. If the operator typed "lot 7 rework", it stays as typed. A model with no `sensor` label has a null name, which I treat as an empty string.

`funcAsync2` disables the range and count fields at the start of a run, and `funcAsync` re-enables them when `funcAsync2` returns, whatever path it took. If the combo stayed live during a run, a selection would try to rewrite disabled fields and desynchronise the screen from the run. So I disable `cmbFmodels` next to the other inputs and re-enable it next to them in `funcAsync`. Both calls are guarded because `bind` already treats the combo as optional. `ExEnabled` is probably an extension on `Control`, given that it is used on text boxes and up-down controls. The handler also returns early while `CalInProgress` is set, in case a selection arrives by code rather than by the user.

The subscription goes into `bind` after the model block, with the same remove-then-add pattern used for `txtConfMinMax`. `bind` can run several times before `mainLoop` is attached, and I want only one handler. I deliberately subscribe outside the `FcalDataA == null` block, because that block runs only once per process.

For an example, take the data line "sensor X near 1 far 3 nearpnts 5 farpnts 10" with the table unit at mI. Today, selecting "X (3…)" in the combo leaves the four fields as they were. With the handler, `txtMaxRangeN` becomes "1", `numPntCntN` becomes 5, `txtMaxRangeF` becomes "3" and `numPntCntF` becomes 10 if the control allows that many. A blank description becomes "X". A run started then spaces near points from 0 to 1 and far points from 1 to 3, as `funcAsync2` already does.

For a second example, take "sensor Y near 2 nearpnts 8". `RangeFar` is missing and `PntsFar` is 0. The far text becomes "0" and the far count 0, so `funcAsync2` drops the far side. The run then takes 8 near points with no "Far side must be >= Near side" complaint. Today the operator would have to clear the far fields by hand.

I considered parsing the model's point counts straight into `funcAsync2` when a model is selected. That would hide from the operator what the run will do and would stop them from overriding a value. The surface-type combo `cmbFcalSlots` also looks unused, but what it should drive is not clear from this code, so I leave it alone. I also leave the clipboard export format alone, because saved clipboard text may be read elsewhere.

Callers keep working. `LC`, `Tdata`, `SetCalData`, `UpdateCalData`, `ReadFcalData` and `SaveCalConfirmToClipBoard` keep their signatures and behaviour. The new methods on `clsFcalData` only add to it. The bench tests that start a run and then wait for `txtMaxRangeN` to be enabled again still see it re-enabled on the same path, now with the model combo re-enabled alongside.

A test should select a model in the bench window and check all four fields and the description. It should then type a custom description, select another model and check that the text survives. A model without a far side should produce "0" and 0. A model with an oversized point count should clamp to the control's maximum. After a run completes, the test should check that the combo is enabled again.

@@ -116,12 +116,23 @@
                     }
                 }
 
+                // Choosing a model fills the range and point count fields. Subscribed outside the
+                // block above because that block runs only once per process.
+                if (cmbFmodels != null)
+                {
+                    cmbFmodels.SelectedIndexChanged -= CmbFmodels_SelectedIndexChanged;
+                    cmbFmodels.SelectedIndexChanged += CmbFmodels_SelectedIndexChanged;
+                }
+
                 // Binding counts as complete only with a main loop, because the calibration run
                 // reads mainLoop.dmsA and CycleCnt.
                 if (mainLoop != null) bindComplete = true;
             }
         }
         static clsFcalData[] FcalDataA;
+        // Description last written from a model selection, so a later selection replaces only that
+        // text and never a description the operator typed.
+        static string lastModelDesc = null;
         public class clsFcalData
         {
             public string name;
@@ -129,6 +140,35 @@
             public DistUOM RangeNear;
             public int PntsFar;
             public DistUOM RangeFar;
+
+            /// <summary>
+            /// Near range as a plain number in the given unit, as the range field expects. A side
+            /// without points or without a range gives "0", which the run treats as unused.
+            /// </summary>
+            public string NearText(E_UOM uom)
+            {
+                return RangeText(RangeNear, PntsNear, uom);
+            }
+            public string FarText(E_UOM uom)
+            {
+                return RangeText(RangeFar, PntsFar, uom);
+            }
+            /// <summary>
+            /// Point count for a side, or 0 when that side has no range.
+            /// </summary>
+            public int NearCount()
+            {
+                return ((object)RangeNear == null || PntsNear <= 0) ? 0 : PntsNear;
+            }
+            public int FarCount()
+            {
+                return ((object)RangeFar == null || PntsFar <= 0) ? 0 : PntsFar;
+            }
+            static string RangeText(DistUOM range, int pnts, E_UOM uom)
+            {
+                if ((object)range == null || pnts <= 0) return "0";
+                return range.ToDbl(uom).ToString();
+            }
             /// <summary>
             /// The label uses whichever range is larger. For example, near 1 and far 3 show the far
             /// range.
@@ -185,6 +225,7 @@
             LC.numPntCntN.ExEnabled(true);
             LC.txtMaxRangeF.ExEnabled(true);
             LC.numPntCntF.ExEnabled(true);
+            if (LC.cmbFmodels != null) LC.cmbFmodels.ExEnabled(true);
             
 
         }
@@ -208,6 +249,7 @@
             LC.txtMaxRangeF.ExEnabled(false);
             LC.numPntCntF.ExEnabled(false);
             LC.numDelay.ExEnabled(false);
+            if (LC.cmbFmodels != null) LC.cmbFmodels.ExEnabled(false);
 
 
             DistUOM MaxDistN = clsUOM.DistUOMstr(LC.txtMaxRangeN.Text, calDt.UOM);
@@ -474,6 +516,46 @@
         {
             RefreshDisplay();
         }
+        /// <summary>
+        /// Loads the selected model into the setup fields. Ignored while a calibration runs,
+        /// because the run reads those fields and has them disabled.
+        /// </summary>
+        private static void CmbFmodels_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (CalInProgress) return;
+            clsFcalData fD = LC.cmbFmodels.SelectedItem as clsFcalData;
+            if (fD == null) return;
+            ApplyFcalModel(fD);
+        }
+
+        /// <summary>
+        /// Ranges are written in the table's current UOM without a unit, so funcAsync2 reads them
+        /// back in that UOM. Counts are clamped to the up-down limits. The description takes the
+        /// model name only when it is blank or still holds the previous model name.
+        /// </summary>
+        private static void ApplyFcalModel(clsFcalData fD)
+        {
+            E_UOM uom = calDt.UOM;
+            LC.txtMaxRangeN.Text = fD.NearText(uom);
+            LC.numPntCntN.Value = ClampCount(LC.numPntCntN, fD.NearCount());
+            LC.txtMaxRangeF.Text = fD.FarText(uom);
+            LC.numPntCntF.Value = ClampCount(LC.numPntCntF, fD.FarCount());
+
+            if (LC.txtDesc != null && (LC.txtDesc.Text.Trim() == "" || LC.txtDesc.Text == lastModelDesc))
+            {
+                lastModelDesc = fD.name ?? "";
+                LC.txtDesc.Text = lastModelDesc;
+            }
+        }
+
+        static decimal ClampCount(NumericUpDown num, int pnts)
+        {
+            decimal v = pnts;
+            if (v < num.Minimum) v = num.Minimum;
+            if (v > num.Maximum) v = num.Maximum;
+            return v;
+        }
+
         private static void dgv_UserChange(object sender, EventArgs e)
         {
             UImodChanged = true;
